Changing the rating type and changing the rating period each carry their own copy of the steps that clear the personal leaderboard and load it again from the top. Those steps should exist once, so the two drop-downs cannot drift apart. Visible behaviour must stay the same.

Both drop-down handlers end with the same sequence after their switch: RatingItems.Set(null), then ResetFlags, then a branch on LastScrollPosition. If the position is not 0 it is set to 0, otherwise LoadRatings is called directly. The branch is the subtle part, and only the rating type handler explains it: moving a nonzero position back to 0 raises OnChange, which already calls LoadRatings, so a direct call as well would load twice. The period handler repeats the branch with no explanation, so someone could easily simplify or fix one copy and miss the other.

I want the sequence in one private method, ReloadFromTop, which each handler calls once its switch has stored the selection. The existing explanation then sits beside the only copy of the branch. I considered folding the sequence into ResetFlags, but that method is about paging state, and a reset that also starts a request would surprise anything that only wants the state cleared. Merging the two handlers is no better, since each reads its own selection and sets its own field.

The order inside the sequence has to survive: the list and flags are cleared before the position moves, because that move can start the load, and the load should begin from a clean state. With LastScrollPosition at 120, a period change today clears the list, resets the flags and sets the position to 0, leaving the load to the change event. Through ReloadFromTop the same three steps run in the same order. With the position already at 0, both forms call LoadRatings directly.

The owning context calls Set and LoadRatings on this object, and neither signature changes; the handlers also stay public under their present names. A test should pin down that each drop-down, from a zero and from a nonzero position, empties the list and starts exactly one load.

@@ -180,6 +180,15 @@
 					break;
             }
 
+            ReloadFromTop();
+		}
+
+		/// <summary>
+		/// Clears the list and the paging state, then loads the first page for the current rating
+		/// type and period. Call it after the new selection has been stored.
+		/// </summary>
+		private void ReloadFromTop()
+		{
             RatingItems.Set(null);
             ResetFlags();
 
@@ -206,13 +215,7 @@
                     break;
             }
 
-            RatingItems.Set(null);
-            ResetFlags();
-
-            if (LastScrollPosition.Value != 0)
-                LastScrollPosition.Set(0);
-            else
-                LoadRatings();
+            ReloadFromTop();
 		}
 
 	    public void ShowMyRating()
